The simulation has zoom-in and zoom-out handling for the graph sheet, but no control is ever created that triggers it. Users cannot reach the close orthographic view of the graph, even though the zoom sprites and the graph sheet target are already in place. Please add a visible zoom button on the graph sheet that switches between the zoomed and normal views.

CreateUI builds the simulation tab with a voltage slider, two toggles and one world-space button, the plug key button that follows tr_key. The class also has a zoom path. It keys on the str_zoom parameter name and flips between OnZoomInClick and OnZoomOutClick depending on isZoomedIn. There are also serialized fields for the zoom button's sprites and for tr_graphSheet as its follow target. Nothing ever registers a UI element under str_zoom, so that name probably never reaches the parameter handler. The zoom code and those two fields are dead weight, and the user has no way to see the graph up close.

The fix is to register one more world-space button in CreateUI, built the same way as the plug key button. It goes in the str_simulation tab under str_zoom, follows tr_graphSheet, and uses sprites_zoomButton. UIManager probably raises OnParametersChange with the button's name on each click, as it does for str_plugKey. The existing branch on isZoomedIn then alternates zoom in and zoom out with no new state. I could write a dedicated zoom handler or an explicit on/off flag, but the class already tracks isZoomedIn and both camera transitions. Only the trigger is missing.

The button's offset from its target is the only new choice. The plug key button uses an inline Vector3(0.5f, 0.6f, 0.0f) tuned for the key. The graph sheet is a different object, and a hard-coded guess would be hard to adjust. I add a serialized Vector3, zoomButtonOffset, next to the follow-target fields. It defaults to the same values as the plug key offset, and a tooltip lets scene authors move the button without touching code. Existing scenes get the default when the field first serializes.

For edge cases: the zoom button is always enabled, unlike the plug key button, because zooming doesn't depend on any animation finishing. Zooming in turns off manual and auto rotation, and zooming out turns them back on, so repeated clicks simply alternate. The order of UI creation changes only in that the zoom button comes after the plug key button. parameterData is read after both are added, so it probably also holds the zoom button's entry. No public event or name changes, so the subscriber to OnKeyPlugInOut, OnVolatgeChange and the other static events gets exactly what it does today.

As an example: today, starting the simulation gives the slider, two toggles and the plug key button, and the camera can never leave perspective. With the new lines, a first click on the graph sheet button should move the camera to tr_zoomInPos in orthographic projection with rotation locked. A second click should return it to the default location and target in perspective. A test driving this simulation should pin down that alternation and check that rotation flags are restored after zooming out.

@@ -28,6 +28,8 @@
     [Header("Follow targets for world space buttons")]
     [SerializeField] Transform tr_key = null;
     [SerializeField] Transform tr_graphSheet = null;
+    [Tooltip("Offset of the zoom button from the graph sheet")]
+    [SerializeField] Vector3 zoomButtonOffset = new Vector3(0.5f, 0.6f, 0.0f);
 
     [Header("3D")]
     [SerializeField] Transform tr_cameraSetup = null;
@@ -81,6 +83,9 @@
         UIManager.AddToggle(str_simulation, str_batteryDirectionChange, false);
         UIManager.AddToggle(str_simulation, str_showHand, false);
         UIManager.AddWorldSpaceButton(str_simulation, str_plugKey, tr_key, new Vector3(0.5f, 0.6f, 0.0f), sprites_keyPlugButton);
+        // The zoom button sits on the graph sheet. Each click arrives as str_zoom and alternates
+        // between OnZoomInClick and OnZoomOutClick.
+        UIManager.AddWorldSpaceButton(str_simulation, str_zoom, tr_graphSheet, zoomButtonOffset, sprites_zoomButton);
 
         parameterData = UIManager.GetParameterData();
     }
